The flail head's bullet handling is hard to follow. Whether a bullet is reflected hangs on a negated "too slow" flag mixed into a longer condition. The impact's particle count and volume are written out twice, once for the networked record and once for the local effect, so the two can drift apart. The modding hit events repeat the same damage call for each weapon tier. Tidy this so the reflection rule reads plainly and each of those values and steps is stated once. What players see, and which events fire in which order, must stay the same.

The trigger handler currently settles three things inline: whether the bullet is reflected, what impact is shown and recorded, and how damage travels through the modding events. None of them is wrong in its results, but each is written so that a small later change is easy to get wrong. I want the handler to read as a decision followed by steps, without altering anything a player or a mod handler would notice.

The decision is the most awkward part. A flag called `velocityLowEnough` is true when the head is slower than `minHeadVelocity`, and the condition then negates it between `invertVelocityOnHit` and the `Origin` check. The name sounds like permission while it actually means refusal. I move the rule into `CanReflect`, which returns false for a slow head and otherwise asks whether the bullet allows inversion and has an `Origin`. I keep the comparison as a strict less-than instead of rewriting it the other way round, so the boundary stays exactly where it is.

With a `minHeadVelocity` of 3 and a head speed of 2, the flag is true today, the condition fails and the bullet goes on to be killed; `CanReflect` returns false and the same thing happens. At a speed of exactly 3, 3 < 3 is false, so an invertible bullet with an `Origin` is reflected both before and after. The order of the reads shifts slightly: for a slow head, `invertVelocityOnHit` is no longer consulted. That matters only if reading it has a side effect, which is probably not the case for a flag like this.

The impact block writes 8 particles and a volume of 1f into `NetworkImpactInfo`, then repeats both as literals in the `CreateImpactAt` call. If somebody raises the count to 12 in one place only, the recorded impact and the local one disagree, and nothing points at the mistake. Two constants hold the values, and `ShowImpact` uses them for both the record and the effect. I leave `IMPACT_TYPE.FLAIL` spelled out on both sides, since it already explains itself and is not a tuning number.

`ShowImpact` takes the collider rather than a material and a position, because both come from it. A bullet without a shared material still produces no record and no effect, only now through an early return inside the method; the haptic pulse after the call still happens in that case. I keep assigning the members directly through `flailHead.flail.NetworkImpactInfo` and do not hold it in a local. If it is a struct exposed by reference, which is probable for networked state, a plain local would be a copy and the writes would be lost.

For the events, the two tier branches differ only in which event they pass, and all four calls carry an identical setter lambda. I pick the tier event first and make one call with it, and a local function `SetDamage` replaces the repeated lambda. As a local function it captures `hInfos`, so it writes to the same `hInfos` variable the calls read. A loop over a list of events would be shorter still, but it would hide the order, which the comment above the calls spells out deliberately. Both tier events go into the same parameter today, so they almost certainly share a type and can sit in one conditional expression.

Take a primary flail with damage 10 and a primary handler that makes it 20. Today the first branch stores 20, and the weapon event and then the melee event receive 20. With the single tier call, the primary event is chosen, 20 is stored, and the next two receive it in the same order. A weapon of any other tier goes through the secondary event, as it does in the existing else branch. The method still returns right after the melee event, and I leave that alone.

A test should pin the speed boundary just below and exactly at `minHeadVelocity`, and a bullet lacking either inversion or an `Origin`, which must still reach `RpcOnDeath`. It should also check that the recorded count and volume match what `CreateImpactAt` receives, that a collider without a material leaves the record untouched, and that the tier, weapon and melee events each fire once, in that order, with each result feeding the next.

@@ -9,6 +9,10 @@
 using UnityEngine;
 
 public class FlailBase_Head_BulletDefense : MonoBehaviour {
+    // Used for both the local impact effect and the impact recorded in NetworkImpactInfo.
+    const int impactParticles = 8;
+    const float impactVolume = 1f;
+
     public FlailBase_Head flailHead;
     public GameHandler GI {
         get => GameHandler.INSTANCE;
@@ -19,19 +23,8 @@
         Transform otherTransform = collision.transform;
         if (otherTransform.CompareTag("Bullet")) {
             BulletBase bulletBase = collision.attachedRigidbody.GetComponent<BulletBase>();
-            // Speed comes from the head's velocity estimate; below minHeadVelocity the bullet is
-            // not reflected and drops through to the kill path at the end.
-            bool velocityLowEnough = flailHead.velocityEstimator.GetVelocityEstimate().magnitude < flailHead.flail.minHeadVelocity;
-            if (bulletBase.invertVelocityOnHit && !velocityLowEnough && bulletBase.Origin != null) {
-                //play particle effect here
-                if (collision.sharedMaterial != null) {
-                    flailHead.flail.NetworkImpactInfo.amountParticles = 8;
-                    flailHead.flail.NetworkImpactInfo.volume = 1f;
-                    flailHead.flail.NetworkImpactInfo.impactType = ImpactHandler.IMPACT_TYPE.FLAIL;
-                    flailHead.flail.NetworkImpactInfo.position = otherTransform.position;
-                    flailHead.flail.NetworkImpactInfo.physicsMaterialId = GI.impactHandler.GetIndexFromPhysicsMaterial(collision.sharedMaterial);
-                    GI.impactHandler.CreateImpactAt(collision.sharedMaterial, otherTransform.position, 8, false, 1f, ImpactHandler.IMPACT_TYPE.FLAIL);
-                }
+            if (CanReflect(bulletBase)) {
+                ShowImpact(collision);
 
                 GI.DoHapticPulse(flailHead.flail.EquippedHand.handType, 1, .07f, 0.01f);
                 Collider[] headColliders = GetComponentsInChildren<Collider>();
@@ -53,13 +46,12 @@
                 // Damage goes through the tier-specific event first, then the weapon and melee
                 // events; each handler may replace the value through the setter, and each later
                 // event receives the earlier result.
-                if (flailHead.flail.weaponTier == WeaponGenerator.WeaponTier.PRIMARY) {
-                    hInfos.damage = GI.InvokeModdingEventFloat(GI.e_onPrimaryHitEntity,hInfos.damage, v => { hInfos.damage = v; }, hInfos);
-                } else
-                    hInfos.damage = GI.InvokeModdingEventFloat(GI.e_onSecondaryHitEntity,hInfos.damage, v => { hInfos.damage = v; }, hInfos);
-                
-                hInfos.damage = GI.InvokeModdingEventFloat(GI.e_onWeaponHitEntity,hInfos.damage, v => { hInfos.damage = v; }, hInfos);
-                hInfos.damage = GI.InvokeModdingEventFloat(GI.e_onMeleeHitEntity,hInfos.damage, v => { hInfos.damage = v; }, hInfos);
+                void SetDamage(float v) { hInfos.damage = v; }
+                bool isPrimary = flailHead.flail.weaponTier == WeaponGenerator.WeaponTier.PRIMARY;
+                var tierHitEvent = isPrimary ? GI.e_onPrimaryHitEntity : GI.e_onSecondaryHitEntity;
+                hInfos.damage = GI.InvokeModdingEventFloat(tierHitEvent, hInfos.damage, SetDamage, hInfos);
+                hInfos.damage = GI.InvokeModdingEventFloat(GI.e_onWeaponHitEntity, hInfos.damage, SetDamage, hInfos);
+                hInfos.damage = GI.InvokeModdingEventFloat(GI.e_onMeleeHitEntity, hInfos.damage, SetDamage, hInfos);
                 
                 return;
             }
@@ -70,4 +62,23 @@
             bulletBase.RpcOnDeath();
         }
     }
+
+    // Speed comes from the head's velocity estimate; below minHeadVelocity no bullet is reflected.
+    bool CanReflect(BulletBase bulletBase) {
+        float headSpeed = flailHead.velocityEstimator.GetVelocityEstimate().magnitude;
+        if (headSpeed < flailHead.flail.minHeadVelocity) return false;
+        return bulletBase.invertVelocityOnHit && bulletBase.Origin != null;
+    }
+
+    // Records the impact in NetworkImpactInfo and shows it locally at the bullet's position.
+    void ShowImpact(Collider bulletCollider) {
+        if (bulletCollider.sharedMaterial == null) return;
+        Vector3 position = bulletCollider.transform.position;
+        flailHead.flail.NetworkImpactInfo.amountParticles = impactParticles;
+        flailHead.flail.NetworkImpactInfo.volume = impactVolume;
+        flailHead.flail.NetworkImpactInfo.impactType = ImpactHandler.IMPACT_TYPE.FLAIL;
+        flailHead.flail.NetworkImpactInfo.position = position;
+        flailHead.flail.NetworkImpactInfo.physicsMaterialId = GI.impactHandler.GetIndexFromPhysicsMaterial(bulletCollider.sharedMaterial);
+        GI.impactHandler.CreateImpactAt(bulletCollider.sharedMaterial, position, impactParticles, false, impactVolume, ImpactHandler.IMPACT_TYPE.FLAIL);
+    }
 }
